A content service always has to be given its complete set of symbols. A kind that should show the same columns as another kind, with a few more, fewer or differently configured, must merge the symbol lists by hand, and a symbol that appears twice makes construction throw.

Make it possible to construct a content service on top of an existing one. It takes over that service's allowed and disallowed symbols, its own choices win on conflict, and columns it takes over follow the existing service's visibility decision. Rows and paths are not taken over. Services constructed as today must behave the same.

The constructor fills `_includedSymbols` and `_excludedSymbols` from the two sequences it receives, and those two collections are all the service knows about its columns. `IncludedSymbols` and `ExcludedSymbols` expose them, and `ShouldShowColumn` answers from the first one. Nothing lets a service say that it is like another service except for a few symbols, so every variation has to be spelled out in full by whoever constructs it.

Merging by hand is awkward because of how the dictionary is filled. The comment above `_includedSymbols.AddRange` says that a duplicate symbol in the included sequence throws. Suppose an existing service allows A and B, and a new kind wants B with other column properties and also C. Concatenating the pairs for A and B with those for B and C hands over B twice, and construction fails. The caller has to filter the first list before joining, though a symbol repeated among the exclusions has no effect, since those go into a set.

There is a second gap that no list merging can close. `ShouldShowColumn` is virtual, and `HardwareSctContentService` overrides it before falling back to the base implementation. If someone copies only the symbols of such a service, the extra decision made in the override is lost, and the copied columns probably appear in places where the service they came from would hide them. A proper way to build on a service therefore has to carry the visibility decision along with the symbols.

I add a constructor that takes the existing service in addition to the kind and the two sequences. It has four parameters, so it cannot become ambiguous with the shorter constructors, and every existing subclass keeps calling what it calls today. I type the parameter as `SystemDocumentSctContentService` rather than as the interface, because this class certainly has both symbol collections and `ShouldShowColumn`, and the content services derived from it are accepted as well.

The new constructor chains to the three-argument one, so the service's own symbols are processed first and exactly as they are now. A symbol that the caller lists twice in its own included sequence still throws, which I want to keep, because that is a mistake within a single list. Only an overlap between the caller's list and the existing service becomes legal, since there the intent is clear: the caller is overriding something.

After chaining, the included symbols of the existing service are taken over one by one. A symbol is skipped when the new service already includes it, so its own column properties win, and also when the new service excludes it. That second rule gives the exclusion list a practical use here: naming a symbol there is how a kind drops a column that it would otherwise take over. Every symbol that does come across is also recorded in `_inheritedSymbols`.

Exclusions are taken over next. An exclusion of the existing service is copied unless the new service includes that symbol itself, because an explicit inclusion is meant to lift it. The check has to tell the service's own inclusions from inherited ones. If the existing service lists a symbol as both included and excluded, the new one should carry it in both collections as well, not silently lose the exclusion. This is why the included symbols must be processed first, and I note that in the code.

With A and B allowed and D disallowed on the existing service, consider a new service that includes B with its own properties plus C, and excludes A. The new lines leave B and C in `IncludedSymbols`, with B carrying the new properties, and leave A and D in `ExcludedSymbols`. `_inheritedSymbols` stays empty in this case, because A is excluded and B is overridden. If the new service includes only C and excludes nothing, it ends up with A, B and C included and D excluded, and A and B are marked as inherited.

`ShouldShowColumn` today is a single expression: the column must be a `SystemDocumentSctDataColumn` whose symbol is in `_includedSymbols`. I keep that as the first test, so tree and path columns are still rejected before anything else is asked. For a symbol in `_inheritedSymbols` the method then passes the column and facade to the existing service and returns its answer. For any other symbol it returns true, as it does now.

If the existing service allows A but its override returns false for a given facade, a new service that took over A also returns false for that facade. If the new service lists A itself, A is not inherited, and the answer is true whatever the existing service thinks. I find that reasonable, because listing the symbol takes full ownership of it, including its visibility. With a plain existing service that does not override the method, the delegated answer for A is simply true, since A is in its dictionary.

I considered keeping a reference to the existing service and computing both collections whenever they are read. That would make `IncludedSymbols` build a new dictionary on each access, or require a composite implementation of `IReadOnlyDictionary`, only to follow changes that this class gives nobody a way to make. Copying at construction keeps both properties as the plain field reads they are today, and the reference is needed only for the visibility question.

The visibility call chains naturally. A service built on a service that is itself built on a third one asks its direct predecessor, which asks its own in turn if the symbol was inherited there too. There can be no cycle, because the existing service has to be constructed before it can be passed in and `_baseService` is read-only. A null existing service is rejected through `Verifier`; a caller without one has the other constructors.

I deliberately leave rows and paths out. The derived services override `CreateRowContents` to build row types of their own, and borrowing that from a service for another kind could produce the wrong sort of row. The new constructor's documentation says that only the symbols and the visibility of their columns come across, so nobody expects `HasRowContent` or `GetPathData` to follow. The class summary and the comments on the two symbol properties also need to mention inherited entries.

Tests should pin down the first example above, including which column properties B ends up with, and the lifting of an inherited exclusion by an explicit inclusion. They should also cover a symbol that the existing service holds in both collections, and a duplicate within the caller's own list, which must still throw. For visibility, a small subclass whose `ShouldShowColumn` returns false shows that an inherited column is hidden while an overridden one stays visible. A service built with the three-argument constructor should give the same answers as before, since its `_inheritedSymbols` is empty and `_baseService` is never touched.

@@ -9,6 +9,9 @@
     /// <summary>
     /// Represents a service used to define all of the columns
     /// and row corresponding to the given Kind.
+    ///
+    /// A service can be built on top of another service. It then takes over the symbols of that
+    /// service, and only has to state the symbols which differ.
     /// </summary>
     public class SystemDocumentSctContentService : ISystemDocumentSctContentService
     {
@@ -49,6 +52,15 @@
         /// A set, so listing a symbol twice has no effect.
         /// </summary>
         private readonly HashSet<NationalInstruments.SourceModel.DynamicPropertySymbol> _excludedSymbols = new HashSet<NationalInstruments.SourceModel.DynamicPropertySymbol>();
+        /// <summary>
+        /// The included symbols which were taken over from the base service, as opposed to being
+        /// given to this service directly. Always empty when there is no base service.
+        /// </summary>
+        private readonly HashSet<NationalInstruments.SourceModel.DynamicPropertySymbol> _inheritedSymbols = new HashSet<NationalInstruments.SourceModel.DynamicPropertySymbol>();
+        /// <summary>
+        /// The service this one is built on top of, or null if there is none.
+        /// </summary>
+        private readonly SystemDocumentSctContentService _baseService;
 
         /// <summary>
         /// Constructs an instance of SystemDocumentSctContentService.
@@ -81,6 +93,71 @@
             _excludedSymbols.AddRange(excludedSymbols);
         }
 
+        /// <summary>
+        /// Constructs an instance of SystemDocumentSctContentService on top of another service.
+        ///
+        /// The symbols of the base service are taken over, together with its decision on whether their
+        /// columns are shown. Row contents and path data are not taken over.
+        /// </summary>
+        /// <param name="kind">KindInfo which this content service applies to.</param>
+        /// <param name="baseService">The service whose symbols are taken over.</param>
+        /// <param name="includedSymbols">
+        /// DynamicPropertySymbols which are "allowed" in addition to those of the base service. The
+        /// requirements are the same as for the other constructors. A symbol which the base service
+        /// includes as well uses the column properties given here, and a symbol which the base
+        /// service excludes becomes allowed.
+        /// </param>
+        /// <param name="excludedSymbols">
+        /// DynamicPropertySymbols which are "not allowed" in addition to those of the base service.
+        /// A symbol listed here is not taken over from the included symbols of the base service.
+        /// </param>
+        public SystemDocumentSctContentService(KindInfo kind,
+                                               SystemDocumentSctContentService baseService,
+                                               IEnumerable<KeyValuePair<NationalInstruments.SourceModel.DynamicPropertySymbol, SystemDocumentSctColumnProperties>> includedSymbols,
+                                               IEnumerable<NationalInstruments.SourceModel.DynamicPropertySymbol> excludedSymbols)
+            : this(kind, includedSymbols, excludedSymbols)
+        {
+            Verifier.VerifyArgumentIsNotNull(baseService, nameof(baseService));
+
+            _baseService = baseService;
+
+            // The order matters: the exclusions need to know which included symbols are inherited.
+            InheritIncludedSymbols();
+            InheritExcludedSymbols();
+        }
+
+        /// <summary>
+        /// Takes over the included symbols of the base service, except for those which this service
+        /// includes or excludes itself.
+        /// </summary>
+        private void InheritIncludedSymbols()
+        {
+            foreach (var inherited in _baseService.IncludedSymbols)
+            {
+                if (!_includedSymbols.ContainsKey(inherited.Key) && !_excludedSymbols.Contains(inherited.Key))
+                {
+                    _includedSymbols.Add(inherited.Key, inherited.Value);
+                    _inheritedSymbols.Add(inherited.Key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes over the excluded symbols of the base service, except for those which this service
+        /// includes itself.
+        /// </summary>
+        private void InheritExcludedSymbols()
+        {
+            foreach (var symbol in _baseService.ExcludedSymbols)
+            {
+                // A symbol the base service both includes and excludes is carried over as both.
+                if (!_includedSymbols.ContainsKey(symbol) || _inheritedSymbols.Contains(symbol))
+                {
+                    _excludedSymbols.Add(symbol);
+                }
+            }
+        }
+
         #region ISystemDocumentSctContentService
         #region Properties
 
@@ -102,12 +179,14 @@
         /// <summary>
         /// Gets a read only dictionary of <see cref="NationalInstruments.SourceModel.DynamicPropertySymbol"/>s that are allowed. Each
         /// <see cref="NationalInstruments.SourceModel.DynamicPropertySymbol"/> must be an extended symbol (<see cref="NationalInstruments.SourceModel.DynamicPropertySymbol.IsExtended"/>),
-        /// and must have a non-null or empty string display name.
+        /// and must have a non-null or empty string display name. Symbols taken over from a base service are part
+        /// of the dictionary.
         /// </summary>
         public IReadOnlyDictionary<NationalInstruments.SourceModel.DynamicPropertySymbol, SystemDocumentSctColumnProperties> IncludedSymbols => _includedSymbols;
 
         /// <summary>
         /// Gets a read only collection of <see cref="NationalInstruments.SourceModel.DynamicPropertySymbol"/>s that are not allowed.
+        /// Symbols taken over from a base service are part of the collection.
         /// </summary>
         public IEnumerable<NationalInstruments.SourceModel.DynamicPropertySymbol> ExcludedSymbols => _excludedSymbols;
 
@@ -159,8 +238,16 @@
             // Only symbol columns whose symbol is in the included set are shown; the excluded set
             // is not consulted here, and tree, path and other columns are never shown by this
             // check.
-            return column is SystemDocumentSctDataColumn symbolColumn &&
-                   _includedSymbols.ContainsKey(symbolColumn.DynamicPropertySymbol);
+            if (!(column is SystemDocumentSctDataColumn symbolColumn) ||
+                !_includedSymbols.ContainsKey(symbolColumn.DynamicPropertySymbol))
+            {
+                return false;
+            }
+
+            // The base service may hide its columns for some facades, so it decides on the symbols
+            // which were taken over from it.
+            return !_inheritedSymbols.Contains(symbolColumn.DynamicPropertySymbol) ||
+                   _baseService.ShouldShowColumn(column, facade);
         }
 
         #endregion
